The light audits save a PNG for every view and every condition or scale, but nothing says how bright the face or chest came out in each one. The point coordinates in the audit log only help someone who opens every image and picks pixels by hand, and the shadow scale runs offer no points at all. Both kinds of audit should also leave a table beside the screenshots with the measured colour and brightness of each point in each capture, and its change against that view's first capture. Screenshots, their names and the existing audit log stay as they are.

The audits exist to answer a numerical question: how much light on the character comes from one source, or from one shadow scale. Today each capture is grabbed as a texture, encoded to a PNG and destroyed. The pixels are in memory at exactly the right moment and nothing reads them, so the answer has to be recovered later with an image editor.

The coroutine with the grey probe is already halfway there. It builds four named points, face, chest, sphere and sphere_lit, and the comment beside them says the coordinates are logged so that each point can be found in the PNGs of that view. That is an instruction for manual work. The shadow scale coroutine has no points, so two people reading its images may well compare different patches of skin.

I want the measurement taken where the texture is alive, between EncodeToPNG and Destroy, in both coroutines. The alternative is a separate script that reads the log and reopens the PNGs, but it would have to parse the text and repeat the projection conventions, and it would still have nothing to go on for the shadow scale runs. Sampling in place keeps the point and the pixel in one process.

Both coroutines need the same face and chest positions, so those move into SurfacePoints, with the same offsets as now: .07 toward the camera and .03 down for the face, .12 toward the camera for the chest. The fallback from UpperChest to Chest goes with them. The probe coroutine then appends its two sphere points, so the order face, chest, sphere, sphere_lit is unchanged and whatever is logged from that collection should read as before.

The rest goes in a small nested class, PatchSamples, because there is state to carry: the rows, the projected spots of the current view and the first luminance seen for each point. Keeping that in loose locals would duplicate it across two iterators. BeginView projects the points once per view and clears the references, Add measures one capture, and Save writes the table.

Projecting once per view is deliberate. Every capture of a view is then read at the same pixels, which is what makes a comparison between them fair. BeginView runs after the settling frames in each coroutine, so the points belong to the pose that is about to be captured. If the character sways a little between captures, a patch forgives that better than a single pixel would, though large motion would still spoil the reading.

The vertical axis is the easy thing to get wrong. Screen01 returns v with 0 at the top edge, while GetPixels counts rows from the bottom, so the row has to be flipped back. Take a point at u=0.5, v=0.25 in a 1920x1080 capture. The centre becomes column 960 and row 810. The reach is 1080/270, which is 4, so the patch is 9 by 9 pixels starting at (956,806). Under the present lines the same point yields a PNG and no number whatsoever.

The second trap is encoding. A screenshot holds display-encoded values, and ratios of those do not describe light. Suppose a face patch is a uniform grey of about 0.5 in the first capture and about 0.25 in a later one. The raw values suggest half the light remains. Converted through Color.linear they are about 0.214 and 0.051, so the true ratio on the displayed image is about 0.24. I therefore convert each pixel before averaging, and the luminance weights are applied to the linear mean.

The reference is the first capture of each view. In the probe audit that is the untouched "all" condition, in a grouped run it is the uniform scale of 1, and in a plain scale run it is whichever scale the caller lists first. One rule covers all three without teaching the table about condition names. If the reference patch is completely black there is no meaningful ratio, so that column holds a dash instead of a division by zero.

A ratio can also mislead when the capture is saturated. If the baseline is blown out, removing a light may barely move the number although a lot of light was lost. The clipped column gives the fraction of patch pixels with a channel at full value, so a reader can see when to distrust a row. I prefer reporting that to dropping the row, because a clipped face is itself a finding.

Points can land outside the picture. The probe sphere is pushed to the camera's right, so a narrow window could cut it off, and Screen01 also gives meaningless fractions for anything behind the camera. Those rows are kept with dashes, so each capture always has the same set of points and a missing measurement is visible. A point inside the frame but near an edge has its patch trimmed to the texture. What I do not attempt is detecting occlusion: if hair or a hand covers the point, the row measures the hair or the hand, and the class comment says so.

The format is tab-separated and not comma-separated for a concrete reason. The capture label of a scale run is built with a culture-sensitive format, so on some machines it reads s0,50. That label is also in the PNG name, and I want the two to match, so I leave it alone and choose a separator that cannot occur in it. The measured numbers use FormattableString.Invariant, so they always have a decimal point.

I considered putting the rows into the text log. That file doubles as the completion marker, and something may well read it, so I leave its contents alone and write samples.tsv separately. It is saved after the finally block and before audit.done, so anything waiting for the marker finds the table already there. An interrupted run writes neither, which matches how the marker behaves now.

A check of this should pin the arithmetic with a synthetic texture: one with a bright top half and dark bottom half, where a spot at v=0.25 must read the bright half, which catches a missed flip. The same texture can cover a spot at u=1, an off-screen spot giving dashes, a black reference, and a second capture whose ratio uses linear values. In the viewer, it is enough to confirm that each PNG name has matching rows and that every first capture shows a ratio of 1.0000 unless its patch is black or off screen.

@@ -2,8 +2,9 @@
  * Captures screenshots of the Rusk character under controlled lighting changes, and applies a JSON
  * preset from the command line to a viewer. The audit coroutines switch to Rusk, put the scene
  * into a review state with eye preview 6 and window air off, and save PNGs for each view and each
- * condition or scale. Their finally blocks put back every value they changed, and audit.done with
- * a text log is written after that. StudyMaterialPreset overlays JSON on field defaults, where -1
+ * condition or scale. Their finally blocks put back every value they changed. After that they
+ * write samples.tsv, the colours measured at named points in every capture, and then audit.done
+ * with a text log. StudyMaterialPreset overlays JSON on field defaults, where -1
  * means "leave unchanged", and then sets capture, render, antialiasing and material properties on
  * the viewer.
  */
@@ -49,7 +50,7 @@
         var saved=motion.SaveReviewState();var eyes=motion.face.GetComponent<StudyRuskEyes>();
         // The eye preview and window air values are kept here so finally can put them back.
         int eye=eyes.preview;bool air=window.air;var sb=new StringBuilder();var parts=motion.animator.GetComponentsInChildren<Renderer>();var block=new MaterialPropertyBlock();
-        bool previousSwitch=true;
+        bool previousSwitch=true;var samples=new PatchSamples();
         void Set(float v)
         {
             // A non-negative v is written to every renderer. A negative v looks up the renderer's
@@ -71,10 +72,21 @@
             {
                 // The 20 frames let the pose, view and framing settle before the first capture.
                 motion.ReviewPose(2,1.8f);motion.ReviewView(v);motion.ReviewOrbit(0);if(framing)framing.Frame();for(int f=0;f<20;f++)yield return null;
+                samples.BeginView(v,motion.viewCamera,SurfacePoints());
                 // The wait of 12 frames plus end-of-frame ensures the new scale is rendered before
                 // the grab. s=0.5 gives "view1_s0.50.png", and a negative s gives
-                // "view1_grouped.png". Each texture is destroyed right after encoding.
-                foreach(var s in scales){Set(s);for(int f=0;f<12;f++)yield return null;yield return new WaitForEndOfFrame();var grab=ScreenCapture.CaptureScreenshotAsTexture();string id=s>=0?$"s{s:0.00}":"grouped";File.WriteAllBytes(folder+$"/view{v}_{id}.png",grab.EncodeToPNG());UnityEngine.Object.Destroy(grab);}
+                // "view1_grouped.png". Each texture is destroyed right after encoding and
+                // sampling.
+                foreach(var s in scales)
+                {
+                    Set(s);
+                    for(int f=0;f<12;f++)yield return null;
+                    yield return new WaitForEndOfFrame();
+                    var grab=ScreenCapture.CaptureScreenshotAsTexture();string id=s>=0?$"s{s:0.00}":"grouped";
+                    File.WriteAllBytes(folder+$"/view{v}_{id}.png",grab.EncodeToPNG());
+                    samples.Add(id,grab);
+                    UnityEngine.Object.Destroy(grab);
+                }
             }
         }
         finally
@@ -83,8 +95,9 @@
             // restored.
             Set(1);SyncShaders(false,ref previousSwitch);window.air=air;window.Apply();eyes.preview=eye;motion.RestoreReviewState(saved);if(framing)framing.Frame();
         }
-        // This is reached only after all views finish, so audit.done appears once the whole run
-        // has completed.
+        // This is reached only after all views finish. The samples go first, so audit.done appears
+        // once the whole run has completed.
+        samples.Save(folder);
         sb.AppendLine(motion.AuditSnapshot());File.WriteAllText(folder+"/audit.done",System.DateTime.Now.ToString("o")+" Actual Game frames, ungraded, air off. scales="+string.Join(",",scales)+"\n"+sb);
     }
     /// <summary>
@@ -92,8 +105,72 @@
     /// depth in z. Pixel (960,270) on 1920x1080 gives u=0.5, v=0.75.
     /// </summary>
     static Vector3 Screen01(Camera c,Vector3 w){var p=c.WorldToScreenPoint(w);return new Vector3(p.x/Screen.width,1-p.y/Screen.height,p.z);}
+    /// <summary>
+    /// World positions of the face and chest in the current pose, pushed toward the camera so they
+    /// land on the surface facing it.
+    /// </summary>
+    List<(string name,Vector3 at)> SurfacePoints()
+    {
+        var head=motion.head;var toCam=(motion.viewCamera.transform.position-head.position).normalized;
+        // Falls back to Chest when the rig has no UpperChest bone.
+        var chest=motion.animator.GetBoneTransform(HumanBodyBones.UpperChest)??motion.animator.GetBoneTransform(HumanBodyBones.Chest);
+        return new List<(string name,Vector3 at)>{("face",head.position+toCam*.07f-Vector3.up*.03f),("chest",chest.position+toCam*.12f)};
+    }
+    /// <summary>
+    /// Measures a small patch around each named point in every capture and collects one table row
+    /// per point. Colours are linear, so ratios compare displayed light and not encoded values.
+    /// vs_first is the luminance relative to the first capture of the same view: "all" in Frames,
+    /// the uniform scale of 1 in RunShadowGroups, the first scale given in RunShadowScale. A patch
+    /// shows whatever is in front at that pixel, so hair over the face point is measured as hair.
+    /// </summary>
+    sealed class PatchSamples
+    {
+        // Tabs, because a capture label such as s0.50 can contain a comma in some cultures.
+        readonly StringBuilder rows=new("view\tcapture\tpoint\tr\tg\tb\tluminance\tvs_first\tclipped\n");
+        readonly List<(string name,Vector3 at)> spots=new();
+        readonly Dictionary<string,float> first=new();
+        int view;
+        /// <summary>
+        /// Projects the points once, so every capture of the view is read at the same pixels.
+        /// </summary>
+        public void BeginView(int view,Camera cam,List<(string name,Vector3 at)> points)
+        {
+            this.view=view;first.Clear();spots.Clear();
+            foreach(var (name,w) in points)spots.Add((name,Screen01(cam,w)));
+        }
+        public void Add(string capture,Texture2D tex)
+        {
+            // 4 pixels to each side at a height of 1080, which is a 9x9 patch.
+            int reach=Mathf.Max(1,tex.height/270);
+            foreach(var (name,at) in spots)
+            {
+                rows.Append(view).Append('\t').Append(capture).Append('\t').Append(name).Append('\t');
+                // A point behind the camera or outside the frame keeps its row, without values.
+                if(at.z<=0||at.x<0||at.x>1||at.y<0||at.y>1){rows.Append("-\t-\t-\t-\t-\t-\n");continue;}
+                // Screen01 counts v from the top edge, GetPixels counts rows from the bottom.
+                int cx=Mathf.Min((int)(at.x*tex.width),tex.width-1);
+                int cy=Mathf.Min((int)((1-at.y)*tex.height),tex.height-1);
+                int x0=Mathf.Max(cx-reach,0),x1=Mathf.Min(cx+reach,tex.width-1);
+                int y0=Mathf.Max(cy-reach,0),y1=Mathf.Min(cy+reach,tex.height-1);
+                var pixels=tex.GetPixels(x0,y0,x1-x0+1,y1-y0+1);
+                var mean=Color.clear;int clipped=0;
+                foreach(var p in pixels){mean+=p.linear;if(p.maxColorComponent>=1)clipped++;}
+                mean/=pixels.Length;
+                float luminance=.2126f*mean.r+.7152f*mean.g+.0722f*mean.b;
+                if(!first.TryGetValue(name,out float reference))first[name]=reference=luminance;
+                // A black reference has no meaningful ratio.
+                string ratio=reference>0?System.FormattableString.Invariant($"{luminance/reference:F4}"):"-";
+                // clipped is the share of pixels with a channel at full value; a high share means
+                // the ratio understates the change in light.
+                float share=(float)clipped/pixels.Length;
+                rows.Append(System.FormattableString.Invariant($"{mean.r:F4}\t{mean.g:F4}\t{mean.b:F4}\t{luminance:F4}\t{ratio}\t{share:F2}")).Append('\n');
+            }
+        }
+        public void Save(string folder){File.WriteAllText(folder+"/samples.tsv",rows.ToString());}
+    }
     IEnumerator Frames(string folder)
     {
+        var samples=new PatchSamples();
         motion=GetComponent<StudySpaceMotion>();env=GetComponent<StudyRoomEnvironment>();alignment=GetComponent<StudyRuskAlignment>();framing=GetComponent<StudyRoomFraming>();window=GetComponent<StudyWindowLighting>();
         Directory.CreateDirectory(folder);while(!motion.animator.name.Contains("Rusk"))motion.SwitchCharacter();alignment.Restore();
         var saved=motion.SaveReviewState();var eyes=motion.face.GetComponent<StudyRuskEyes>();int eye=eyes.preview;bool air=window.air;
@@ -139,14 +216,13 @@
                 // Tracked so finally can destroy the sphere if the coroutine stops early.
                 probes.Add(sphere);
                 for(int f=0;f<10;f++)yield return null;
-                var toCam=(cam.transform.position-head.position).normalized;
-                // Falls back to Chest when the rig has no UpperChest bone.
-                var chest=motion.animator.GetBoneTransform(HumanBodyBones.UpperChest)??motion.animator.GetBoneTransform(HumanBodyBones.Chest);
-                // Face and chest points are pushed toward the camera so they land on the surface
-                // facing it. sphere_lit sits on the sun-facing side at 0.35 times the scale.
-                // Because the primitive's diameter equals its scale, this is 70% of the radius;
-                // for example, 0.042 in view 1.
-                var points=new[]{("face",head.position+toCam*.07f-Vector3.up*.03f),("chest",chest.position+toCam*.12f),("sphere",sphere.transform.position),("sphere_lit",sphere.transform.position+(-sun.transform.forward).normalized*sphere.transform.localScale.x*.35f)};
+                var points=SurfacePoints();
+                points.Add(("sphere",sphere.transform.position));
+                // sphere_lit sits on the sun-facing side at 0.35 times the scale. Because the
+                // primitive's diameter equals its scale, this is 70% of the radius; for example,
+                // 0.042 in view 1.
+                points.Add(("sphere_lit",sphere.transform.position+(-sun.transform.forward).normalized*sphere.transform.localScale.x*.35f));
+                samples.BeginView(view,cam,points);
                 log.AppendLine($"VIEW {view} screen={Screen.width}x{Screen.height}");
                 // Logging these coordinates per view lets each point be found in the PNGs of that
                 // view.
@@ -156,7 +232,10 @@
                     apply();
                     for(int f=0;f<12;f++)yield return null;
                     yield return new WaitForEndOfFrame();
-                    var tex=ScreenCapture.CaptureScreenshotAsTexture();File.WriteAllBytes(folder+$"/view{view}_{name}.png",tex.EncodeToPNG());Object.Destroy(tex);
+                    var tex=ScreenCapture.CaptureScreenshotAsTexture();
+                    File.WriteAllBytes(folder+$"/view{view}_{name}.png",tex.EncodeToPNG());
+                    samples.Add(name,tex);
+                    Object.Destroy(tex);
                     // The restore after each capture is what keeps every condition independent of
                     // the previous one.
                     sun.intensity=sunI;
@@ -180,6 +259,8 @@
             for(int i=0;i<mats.Count;i++)mats[i].SetFloat("_EnvironmentalLightingIntensity",matEnv[i]);
             window.air=air;window.Apply();eyes.preview=eye;motion.RestoreReviewState(saved);if(framing)framing.Frame();
         }
+        // Written before audit.done, so the table is complete once that file appears.
+        samples.Save(folder);
         // Records the baseline values, so the captures can be read against them.
         log.AppendLine("sunI="+sunI+" fixtures="+string.Join(",",fixI)+" envStrength="+envStrength+" toonEnv="+string.Join(",",matEnv));
         log.AppendLine(motion.AuditSnapshot());
